A number variable node whose stored operation is not one of the known ones throws a bare exception, both when the tree updates it and when its title is built. One bad field should not break the update or the display. Such a node should report an Error status that identifies the bad operation, write nothing, and still show a readable title. Known operations must behave as before.

The header describes a node with two outcomes: it writes the result and returns Success, or, when an operand fails CanGetValue, it returns an Error status and writes nothing. The operation field has a third outcome. When operationType matches no case, the switch in Update reaches its default branch and throws a plain System.Exception with no message. The field is an enum, so nothing in the type stops it holding a number with no matching member, and a saved tree can probably end up that way after the enum changes. A bad operation is the same sort of configuration mistake as a bad operand, and it should fail the same way.

The symbol lookup has the same flaw. ToPrettyString gives the text that Name shows, and its default branch also throws. If I only fixed Update, anything that displays the node would still fail on exactly the node someone needs to find and repair. So both defaults have to change together, along with the three comments that describe the present behaviour.

In Update I return Status.Error from the default branch, passing the node id and a message that contains the operation value. I considered checking the operation before the switch, but that needs a second list of known operations that could drift away from the cases. The default branch is already the exact place where an operation is known to be unhandled. It also sits before firstVariable.SetValue, and the only work done by then is reading the first operand, so returning there leaves both operands untouched. Falling back to Set or ignoring the operation would hide the mistake behind a Success, which is worse than the exception.

Take an operationType holding the number 7, with no member for it, a first operand of 5 and a second of 2. Today Update throws and the caller gets no status at all, and ToPrettyString throws too. Afterwards Update returns an Error whose message is "Field(operationType) is invalid: 7", the first operand stays 5 and the second stays 2, and the symbol becomes "?7?". If the enum gains a member that this switch does not handle yet, the same formatting prints its name instead of a number. With Add and the same operands, the result is still 7 and is still written, because that case is not touched.

ToPrettyString is public, so other code that calls it with an unlisted value also gets the marked text instead of an exception. Whether anything depends on catching that exception still has to be checked, but it seems unlikely for a display helper. The behaviour tree tests already build this node through a Counter helper, which makes a natural starting point. A new test should cast an undefined number to the enum and pin down the Error status, both operands unchanged, and a Name that can be read without throwing. The symbols for the known operations should be asserted alongside.

@@ -1,7 +1,8 @@
 /*
  * Action node that reads a float operand, combines it with a second operand according to
  * operationType, writes the result back into the first operand and returns Success. If either
- * operand fails CanGetValue, the node returns an Error status and writes nothing.
+ * operand fails CanGetValue, or operationType is not a known operation, the node returns an
+ * Error status and writes nothing.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,8 @@
 
             var result = firstVariable.GetValue(Owner);
             // Example with first 5 and second 2: Set stores 2, Add stores 7 and Subtract stores 3.
-            // An operationType not listed here throws.
+            // An operationType not listed here gives an Error status and leaves both operands as
+            // they are.
             switch (operationType)
             {
                 case VariableOperationType.Set:
@@ -65,7 +67,10 @@
                     break;
 
                 default:
-                    throw new System.Exception();
+                    // Returning here skips the write below. The value is part of the message because
+                    // a stored number without a matching member is hard to trace otherwise.
+                    return Status.Error(id,
+                        string.Format("Field(operationType) is invalid: {0}", operationType));
             }
 
             firstVariable.SetValue(Owner, result);
@@ -101,7 +106,8 @@
     public static class VariableOperationTypeExtension
     {
         /// <summary>
-        /// Gives the symbol each operation shows in Name; an unlisted value throws.
+        /// Gives the symbol each operation shows in Name. An unlisted value is shown between
+        /// question marks, so that a node with a bad operation can still be displayed and repaired.
         /// </summary>
         public static string ToPrettyString(this VariableOperationType variableOperationType)
         {
@@ -116,7 +122,7 @@
                 case VariableOperationType.Swap:
                     return "<>";
                 default:
-                    throw new Exception();
+                    return string.Format("?{0}?", variableOperationType);
             }
         }
     }
